The test named for GetScreener reloading on a miss never shows a reload. It only shows that an unknown id gives null and that a cached screen is still found once EQNXSVC_STORE is unset. No test changes the store file after the service has loaded it, because the helper that writes the temp file keeps its path to itself. Tests need a way to rewrite the store under a running service. That would pin two things: a screen added to the file later is found on the next miss, and an already cached screen keeps its loaded name.

Today the helper Resolve<T>(string store) writes the store text to a fresh temp file from Path.GetTempFileName(), points EQNXSVC_STORE at it and resolves the requested type from a new UnityContainer. The path is a local variable. Once Resolve returns, no test can touch the file the service reads. Every test therefore sees exactly one version of the store for the service's whole life.

That limits what GetScreenerReloadsOnAMissThenServesTheCache can prove. It asks for id 7 and gets "Earnings up". It asks for 99 and gets null. Then it unsets the variable and still finds 12. The last step supports "serves the cache", as its comment explains. Nothing supports "reloads on a miss". A service that read the file once at construction and never again would pass every assertion. The 99 lookup reads the same unchanged file, so a reload and a plain dictionary miss look identical from outside.

To tell the two apart, a test has to change the file between two lookups while EQNXSVC_STORE still points at it. I want the service to see the same path and the same variable, with only the content changed. That way it makes no difference whether the service reads the variable at construction or on each reload. The content is the only thing that moves.

The simplest way is to let Resolve hand the path back. I keep Resolve<T>(string store) with its current signature, so PickList and the existing tests compile and behave as they do now. It becomes a thin wrapper over a new Resolve<T>(string store, out string path) that holds the old body. The path stays null when the store is null, which matches what the helper already sets in the variable. I avoid the discard form `out _` and declare a named local instead, since nothing here shows which C# version the test project targets.

I also considered a different route. A test could resolve a second service against a new store, or move the variable to another temp file. That would not prove a reload, because a service reading the variable again could simply find a different file. Another option is to make the helper return a tuple of service and path. That breaks the existing call sites or makes them noisier for no gain. An out overload keeps everything that passes today working unchanged.

With the path in hand, I add two tests next to the existing lookup test. The first resolves with Store and confirms id 7 is "Earnings up". It then confirms id 42 is null, because Store has no such line. Next it rewrites the file as Store plus one extra saved screen, "SAVED_SCREENS|Value|42|New screen|PE < 8". Finally it expects GetScreener(42).Value.Name to be "New screen". With the present lines that scenario cannot even be written. With the new helper, a service that never reloads returns null for 42 the second time and the test fails. A service that reloads on a miss returns "New screen". The extra line sits in its own constant beside Store, with a summary saying why it is kept out of Store. Keeping it out matters because PickListMergesSavedAndGeneralScreensSortedByName pins exactly three entries, and an extra saved screen would break it.

The second test covers the other half of the name, from the opposite side. It resolves with Store, loads id 7, and rewrites the file with "Earnings up" replaced by "Renamed". It then expects GetScreener(7) to still return "Earnings up". This rests on the same premise the existing comment states: a cached screen needs no file read. Id 7 is cached after the first lookup, so the second lookup is a hit. The rename must stay unseen. If the service read the file on every call, this test would fail and the first one would still pass. Together the two tests pin "read on a miss, not on a hit" far more directly than unsetting the variable does.

A few edge cases need care. The 42 lookup before the rewrite is deliberate. It forces one miss against the old file, so the later success cannot come from a service that reads the file lazily on its first miss only. I do not assert anything about what a miss-triggered reload does to already cached entries. In the first test I never look up 7 again after the rewrite. The second test avoids any miss after the rewrite, so it holds whether a reload replaces the whole cache or only adds to it. I also make no claim about OTHER folder screens in lookups, or about whether the criteria service reloads. Nothing in these lines settles either.

The tests share the process-wide EQNXSVC_STORE variable, which is why they live in one class. xUnit runs the facts of one class one after another. Rewriting the file and relying on the variable inside a single test is therefore as safe as what GetScreenerReloadsOnAMissThenServesTheCache already does by unsetting it. Each test gets its own temp file from GetTempFileName, so a rewrite cannot leak into another test's store.

Last, the header comment describes the helper as only writing a temp file and pointing the variable at it. I extend it by one sentence: a test may ask for the path and rewrite the store in place while the variable stays put. The comment on the new overload says the same thing at the point of use. No existing assertion is dropped or loosened. The existing lookup test keeps its env-var check, and the new tests add the reload evidence beside it.

@@ -2,6 +2,8 @@
  * Each test writes a store text to a temp file, points EQNXSVC_STORE at it and resolves a service
  * through a fresh Unity container. It then checks the pick list, a screen lookup or a screen's
  * criteria. Store lines split on '|' into folder type, folder name, id, name, then criteria.
+ * A test that must change the store after resolving can ask for the temp file's path and rewrite
+ * it in place, so the service sees new content under the same variable.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,23 @@
             "GENERAL|General|3|Big caps|Market cap > 10B\n" +
             "OTHER|Archive|9|Old screen|Price > 1\n";
 
+        /// <summary>
+        /// A saved screen that is not in <see cref="Store"/>; appended to the file after the service
+        /// has loaded it, to show that a lookup miss reads the store again.
+        /// </summary>
+        private const string AddedLine = "SAVED_SCREENS|Value|42|New screen|PE < 8\n";
+
         private static T Resolve<T>(string store)
         {
-            string path = null;
+            string unused;
+            return Resolve<T>(store, out unused);
+        }
+
+        // Same as Resolve<T>(store), but hands back the temp file path (null for a null store) so
+        // a test can rewrite the store the service reads.
+        private static T Resolve<T>(string store, out string path)
+        {
+            path = null;
             if (store != null)
             {
                 path = Path.GetTempFileName();
@@ -86,6 +102,30 @@
         }
 
         [Fact]
+        public void GetScreenerReadsTheStoreAgainToFindAScreenAddedLater()
+        {
+            string path;
+            var service = Resolve<ScreenerAsyncService>(Store, out path);
+            Assert.Equal("Earnings up", service.GetScreener(7).Value.Name);
+            Assert.Null(service.GetScreener(42));
+            // Same path, same variable: only the file's content changes, so finding 42 now shows
+            // that the miss went back to the store.
+            File.WriteAllText(path, Store + AddedLine);
+            Assert.Equal("New screen", service.GetScreener(42).Value.Name);
+        }
+
+        [Fact]
+        public void GetScreenerKeepsACachedScreenWhenTheStoreIsRewritten()
+        {
+            string path;
+            var service = Resolve<ScreenerAsyncService>(Store, out path);
+            Assert.Equal("Earnings up", service.GetScreener(7).Value.Name);
+            File.WriteAllText(path, Store.Replace("Earnings up", "Renamed"));
+            // A hit reads no file, so the rename stays unseen while id 7 is cached.
+            Assert.Equal("Earnings up", service.GetScreener(7).Value.Name);
+        }
+
+        [Fact]
         public void CriteriaOfAScreenAndNullForAnUnknownId()
         {
             IAsyncService<int, IEnumerable<string>> service = Resolve<ScreenerCriteriaAsyncService>(Store);
